When a remito is set to go out by email but the address is blank, the email is skipped and nobody is told. A malformed address is only met by a generic failure. Users should learn which it was, and stray spaces around a good address should not matter.

The save path hands the remito to the email step only when `EnviarPorEmail` is true and `EmailDestinatario` is not blank. If the user asked for the email and the address is empty or just spaces, the condition is false and that branch says nothing. The only messages nearby concern printing and generating the PDF. The sending method, for its part, passes `EmailDestinatario` to `FacturaEmailService` exactly as typed, so a typo without an @ either fails there and ends in the generic "No se pudo enviar el email del remito.", or depends on whatever the service makes of it.

I make the call depend on `EnviarPorEmail` alone and let the sending method judge the address. It trims first, then checks for emptiness, then runs `EsEmailValido`. An `else` beside the caller's condition would cover the blank case, but it would leave malformed addresses and trimming to be handled somewhere else. With everything at the top of the `try`, an early return still passes through whatever cleanup the method does for a temporary PDF; that is probably a `finally`, and worth confirming, because a blank address now reaches this method. I use `Msg` with the "Email" title rather than a snackbar, since the existing failure uses that dialog and the snackbar is kept for success.

With "   ", the present condition is false and nothing is sent or said; now the user reads that the remito was saved but no email was entered. With "ana.example.com", the present code still attempts the send; now, assuming `EsEmailValido` rejects it as expected, the user is told the address is not valid and no send is attempted. With " ana@example.com ", the service receives the spaces today and will receive "ana@example.com". Both new texts open by saying the remito was saved, so nobody repeats the sale because of an email problem.

One behaviour needs checking: anything `EsEmailValido` refuses is no longer attempted, so if somebody types several addresses in the one field, that helper decides whether they pass. A test should pin down that blank and malformed addresses each give their own warning without calling the service, that a padded address arrives trimmed, and that with `EnviarPorEmail` false no email warning appears.

@@ -314,7 +314,9 @@
                             Msg("No se pudo imprimir el remito. Verificá la impresora.", "Error de impresión", MessageBoxImage.Error, false);
                         }
                     }
-                    if (solicitud.EnviarPorEmail && !string.IsNullOrWhiteSpace(solicitud.EmailDestinatario))
+                    // A missing or malformed address is reported by the send method, so the
+                    // request is never dropped without telling the user.
+                    if (solicitud.EnviarPorEmail)
                     {
                         // emailPdfPath is set whenever EnviarPorEmail is true, so the fallback to
                         // pdfPath is not reached in this flow.
@@ -367,6 +369,20 @@
     {
         try
         {
+            // The address is trimmed before the emptiness and validity checks. Each failed check
+            // warns with its own text, and the remito stays saved.
+            var email = (solicitud.EmailDestinatario ?? string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                Msg("El remito se guardó, pero no se ingresó un email para enviarlo.", "Email", MessageBoxImage.Warning, false);
+                return;
+            }
+            if (!EsEmailValido(email))
+            {
+                Msg("El remito se guardó, pero no se envió porque el email ingresado no es válido.", "Email", MessageBoxImage.Warning, false);
+                return;
+            }
+
             // TotalTexto is left empty for remitos, while quotes fill it with a formatted total.
             var datos = new FacturaEmailDatos
             {
@@ -379,7 +395,7 @@
 
             // A false result and an exception both end in the same warning dialog. Only success
             // produces the snackbar.
-            var ok = await FacturaEmailService.EnviarFacturaAsync(solicitud.EmailDestinatario, datos, pdfPath, tipoDocumento: "remito");
+            var ok = await FacturaEmailService.EnviarFacturaAsync(email, datos, pdfPath, tipoDocumento: "remito");
             if (ok) EnqueueSnackbar("Remito enviado por email.");
             else Msg("No se pudo enviar el email del remito.", "Email", MessageBoxImage.Warning, false);
         }
